The shared test helpers build exactly one shape of ticket. A residence query is always written for the LPA–MAD route, and `RegisterTicket` always registers on a freshly written query with the default request. A test that needs another route, a ticket on a query it already holds, or a ticket with other passenger or fee details has to build the request by hand and repeat the success check. Tests should be able to state the route of the query, the query to ticket on, and any request details they care about, while the existing calls keep working as they do today.

The base class has three building blocks. `AddQuery` writes a `ResidenceQuery` and lets the caller choose the hash code, the status, whether the query is voided and the SARA record locator. Its route is hard-coded inside one long object initializer: `Origin = "LPA", Destination = "MAD"`. `TicketRequest` turns a query into a valid `TicketingRequestCompositeType`, with every other field fixed in its initializer. `RegisterTicket()` takes no arguments. It calls `TicketRequest(AddQuery())`, asserts that the service answers "301", and returns the ticket number.

That leaves gaps a test author hits quickly. There is no way to write a query for another route, even though origin and destination are obvious things a residence rule might depend on. `RegisterTicket` cannot register on a query the test already holds, for example one with a chosen locator or status. It also cannot vary the request. A test that wants a ticket with a different fee or document has to copy the three lines of `RegisterTicket`, including the "301" assertion, and the copies drift.

For the route I add two optional string parameters to `AddQuery`, `origin = "LPA"` and `destination = "MAD"`, placed after the existing ones. Putting them at the end matters. Existing calls pass `hashCode` positionally, as in `AddQuery("MFOM" + NewNumber(36))`, and others pass nothing. Both keep compiling and keep getting LPA–MAD. Since the initializer grows, I break it over several lines in the same style `TicketRequest` already uses. I also document every parameter, because the method now has seven and the named-argument style only works if the names are explained.

For the request I see two options. One is more optional parameters on `TicketRequest` for each field: fee, passenger name, document and so on. That would bloat the signature and still not cover everything the request type carries. The other is a single optional `Action<TicketingRequestCompositeType>` that runs on the finished request before it is returned. The second covers any field, including ones added later, and reads naturally at the call site. It needs `using System;`, which the file does not import yet, so I add it next to `System.Linq`.

`TicketRequest` therefore keeps its `query` parameter and gains `configure = null`. Its body builds the same object into a local, calls `configure?.Invoke(request)`, and returns it. With no action the result is field-for-field what it is today, so `TicketRequest(first)` and `TicketRequest(AddQuery())` are unaffected.

`RegisterTicket` becomes `RegisterTicket(ResidenceQuery query = null, Action<TicketingRequestCompositeType> configure = null)`. It passes `query ?? AddQuery()` and `configure` on to `TicketRequest`, keeps the "301" assertion, and returns `request.TicketNumber`. It reads the ticket number after the action has run. If a test overrides the ticket number, it therefore gets back the number actually stored, which is what `FindTicket` needs. The plain `RegisterTicket()` call, used for refunding and voiding scenarios, still writes a new query and behaves exactly as before.

One point I consider is the order in which numbers are drawn from `sequence`, because tests compare stored values against them. Today `RegisterTicket()` draws the locator, then the hash code inside `AddQuery`, then the ticket number inside `TicketRequest`. Take `sequence` at 41 before the call. The locator is "0000000042", the hash code is 43 left-padded to 32 characters, and the ticket number is "0000000000044". In the new version, `query ?? AddQuery()` is evaluated before `TicketRequest` runs, so the same three numbers come out in the same order. When a query is passed in, no locator or hash is drawn, and the ticket number is simply the next value.

A second example shows the new reach. `RegisterTicket(AddQuery(origin: "TFN"), r => r.ServiceFee = 0)` writes a query from TFN to MAD with the usual "001"/"Verified" status. It then builds the default request on that query's locator and hash, sets the fee to 0, sends it, and still demands "301". Today this takes a hand-built request and a duplicated assertion.

Now the edge cases. The action can make the request invalid, for instance by blanking the document number. In that case the "301" assertion fails, which is right: `RegisterTicket` means "a ticket that was accepted". Tests that expect a rejection should call `TicketRequest` with the same action and check the response themselves, and the new parameter on `TicketRequest` exists for that. A query passed in that is voided, or that carries a failing status, will probably be refused by the service too. That fails the same way, which is the honest result. Passing the same query twice registers two tickets on it, each with its own ticket number. How the service treats repeated ticketing on one query is what the ticketing tests probe, so `RegisterTicket` should not second-guess it.

Nothing else in the class has to change. `FindTicket` still reads by ticket number, and the static setup and `NewNumber` are untouched. The comments on `RegisterTicket` say "on a new residence query", which is no longer always true, so I reword them to say the query is the given one or a new one. I also document the two new parameters. The `TicketRequest` summary still holds, since the request is still on the query's SARA record locator, and it only gains parameter docs.

As for what a test should pin down, the helpers should be exercised through the existing suites staying green. That shows the defaults still give LPA–MAD queries and accepted default tickets. A ticketing test can then use `RegisterTicket(query)` on a query it made with a custom route and read the ticket back with `FindTicket`, checking that its `ResidenceQuery.Id` equals the query's. Another can pass an action that changes a request field and confirm the stored ticket reflects it.

@@ -3,6 +3,7 @@
 
 namespace Fenvato.SpanishResidenceValidation.Tests
 {
+    using System;
     using System.Linq;
     using System.Threading;
 
@@ -63,12 +64,23 @@
         /// <summary>
         /// Adds a residence query as the residence-validation part writes it.
         /// </summary>
+        /// <param name="hashCode">The validation hash code, or null for a new one.</param>
+        /// <param name="statusCode">The status code of the residence check.</param>
+        /// <param name="statusDescription">The status description of the residence check.</param>
+        /// <param name="voided">Whether the query is voided.</param>
+        /// <param name="saraRecordLocator">The SARA record locator, or null for a new one.</param>
+        /// <param name="origin">The airport the journey starts at.</param>
+        /// <param name="destination">The airport the journey ends at.</param>
         /// <returns>The query.</returns>
-        protected static ResidenceQuery AddQuery(string hashCode = null, string statusCode = "001", string statusDescription = "Verified", bool voided = false, string saraRecordLocator = null)
+        protected static ResidenceQuery AddQuery(string hashCode = null, string statusCode = "001", string statusDescription = "Verified", bool voided = false, string saraRecordLocator = null, string origin = "LPA", string destination = "MAD")
         {
             using (var container = new DataModelContainer())
             {
-                var query = new ResidenceQuery { SaraRecordLocator = saraRecordLocator ?? NewNumber(10), HashCode = hashCode ?? NewNumber(32), BaseAmount = 100, Queried = true, Origin = "LPA", Destination = "MAD", StatusCode = statusCode, StatusDescription = statusDescription };
+                var query = new ResidenceQuery
+                {
+                    SaraRecordLocator = saraRecordLocator ?? NewNumber(10), HashCode = hashCode ?? NewNumber(32), BaseAmount = 100, Queried = true,
+                    Origin = origin, Destination = destination, StatusCode = statusCode, StatusDescription = statusDescription
+                };
                 container.ResidenceQuerySet.Add(query);
                 if (voided)
                 {
@@ -83,24 +95,30 @@
         /// <summary>
         /// Gets a valid ticketing request on a query's SARA record locator.
         /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="configure">Changes the request before it is returned, or null to keep it as it is.</param>
         /// <returns>The request.</returns>
-        protected static TicketingRequestCompositeType TicketRequest(ResidenceQuery query)
+        protected static TicketingRequestCompositeType TicketRequest(ResidenceQuery query, Action<TicketingRequestCompositeType> configure = null)
         {
-            return new TicketingRequestCompositeType
+            var request = new TicketingRequestCompositeType
             {
                 AuthorizationToken = Token, KeyType = KeyType.SaraRecordLocator, Key = query.SaraRecordLocator, ValidationHashCode = query.HashCode, BaseAmount = 100,
                 TicketNumber = NewNumber(13), ServiceFee = 15, AirlineAccountCode = "075", MunicipalCode = "35016",
                 PassengerName = "MARIA GARCIA LOPEZ", PassengerDocumentType = IdentificationDocumentType.DNI, PassengerDocumentNumber = "12345678Z"
             };
+            configure?.Invoke(request);
+            return request;
         }
 
         /// <summary>
-        /// Registers a ticket on a new residence query through the service.
+        /// Registers a ticket through the service, on the given residence query or on a new one.
         /// </summary>
-        /// <returns>The ticket number.</returns>
-        protected static string RegisterTicket()
+        /// <param name="query">The query, or null for a new one.</param>
+        /// <param name="configure">Changes the request before it is sent, or null to send it as it is.</param>
+        /// <returns>The ticket number, as sent.</returns>
+        protected static string RegisterTicket(ResidenceQuery query = null, Action<TicketingRequestCompositeType> configure = null)
         {
-            var request = TicketRequest(AddQuery());
+            var request = TicketRequest(query ?? AddQuery(), configure);
             Assert.Equal("301", Service.DoTicketing(request).StatusCode);
             return request.TicketNumber;
         }
